Looking up a packing interval for an amount on the outer edge of the interval range finds nothing: the top edge when Floor is true, the bottom edge when it is false. Callers should be able to ask for the interval touching that edge, while existing lookups keep their results.

FindPackingInterval treats every interval as half open. With Floor true an interval is [Minimum, Maximum), with false it is the mirror image. That is right where two intervals meet, because exactly one of them has to win. It is awkward where an interval has no neighbour, since the shared edge rule then excludes an amount that the interval itself names as its limit. With intervals 0-10 and 10-20, Amount 20 and Floor true gives null, and so does Amount 0 with Floor false.

I keep the two-argument method as it is for callers and let it forward to a three-argument form with the new choice switched off. DeliveryMethod exposes this collection through its PackingIntervals property, so lookups probably happen from several places, and some may rely on null meaning that the amount is not covered. Making both bounds inclusive in the comparisons would be shorter, but then Amount 10 would match both 0-10 and 10-20, and the first in order would win whatever Floor says.

Instead, the choice only matters once the normal search has found nothing. At that point I search again with Floor reversed. If the first rule fails and the reversed one matches, the amount must lie exactly on the edge that the first rule leaves out, so nothing beyond an edge can slip in. The second search goes through the two-argument form, which has the choice off, so it cannot repeat. With the choice on, Amount 20 and Floor true gives 10-20, Amount 0 and Floor false gives 0-10, and Amount 10 still gives 10-20 for true and 0-10 for false. Amount 25 stays null.

The same rule covers an edge beside a gap: with 0-10 and 20-30, Amount 10 and Floor true gives null today and 0-10 with the choice on. Tests should pin down both outer edges, the shared edge in both directions, the gap, an amount outside everything, and that the two-argument call still gives null for Amount 20 with Floor true.

@@ -52,6 +52,21 @@
         /// </returns>
         public PackingInterval FindPackingInterval(double Amount, bool Floor)
         {
+            return FindPackingInterval(Amount, Floor, false);
+        }
+
+        /// <summary>
+        /// Returns Interval for given amount, optionally also for an edge without neighbouring interval
+        /// </summary>
+        /// <param name="Amount">Amount of product</param>
+        /// <param name="Floor">Preferred side when Amount is on the edge of intervals</param>
+        /// <param name="UseOtherSide">
+        /// When true and there is no interval on the preferred side of the edge,
+        /// the interval on the other side is taken.
+        /// </param>
+        /// <returns>Return Packing interval or null, if there is not any relevant interval.</returns>
+        public PackingInterval FindPackingInterval(double Amount, bool Floor, bool UseOtherSide)
+        {
             // Returns the first interval that matches, in the collection's order (by
             // MinIntervalValue). With Floor true the intervals are [Minimum, Maximum); with false
             // they are (Minimum, Maximum]. Example: intervals 0-10 and 10-20 with Amount 10 give
@@ -69,6 +84,10 @@
                         return this[i];
                 }
             }
+            // Only an Amount exactly on an edge can match with the opposite Floor here.
+            if (UseOtherSide)
+                return FindPackingInterval(Amount, !Floor);
+
             // Also null for an empty collection or for an amount outside all intervals.
             return null;
         }
